The award popup's share button hides itself as soon as it is pressed and never comes back while the popup keeps showing more awards. The player can share at most one award per sitting. Whatever they share, the post always has the same generic caption, which does not say which trophy or warrior it was about.

Every award that gets shown should be shareable on its own. The caption should name that trophy and its goal, or that warrior and its class.

An entry of an unknown type should not leave the previous award on screen, where it could be shared again.

The popup works through the battle interface's queue one entry at a time. Each close press goes through OnExitClicked. If the queue still has entries it calls ShowNextPopup, otherwise it calls CloseWindow. ShowNextPopup splits the entry on underscores. A "T" entry fills the labels and the main texture for a trophy. A "C" entry fills them for an unlocked character and starts the colour tweens. The share handler, OnFBClicked, calls SetActive(false) on the button that was pressed and then sends a photo with one literal caption string.

The first weakness is the share button itself. Nothing in the popup ever activates it again, so once the player shares one award it stays hidden for every later entry in the queue. At best it might return the next time the whole popup is reactivated from outside, which is probably how the battle interface reopens it. The comment in OnFBClicked says it "cannot be pressed again while it stays inactive". That is the intent for a single award, but the button also stays inactive across awards.

The second weakness is the caption. It is a fixed string, "My latest achievement!" followed by an invitation and a hashtag, whether the popup shows a trophy or a new warrior. All the information needed for a better caption is already computed in ShowNextPopup: the trophy description from WGTrophies.trophy_descr, the formatted requirement in ReqText, and the character's charname and class name. It just is not kept anywhere the share handler can reach.

The third weakness is the branch that does not exist. If an entry starts with anything other than "T" or "C", ShowNextPopup dequeues it and does nothing. The labels, textures and tween colours from the previous award stay on screen. With per-award captions, the previous caption would also stay live. The player would see one award, press close, and still be looking at the same award with the same share text. They would need another close press to move on.

My approach is to keep a caption field on the popup and rebuild it every time ShowNextPopup shows an entry. OnFBClicked posts whatever that field holds. Right after the split, ShowNextPopup activates FBShare again and resets the caption to the default text. The trophy branch then overwrites the caption with a trophy caption, and the character branch with a character caption. The default stays exactly what is posted today. AwardPopupStart also sets it, so a share press before any entry has been shown still posts the old text and never a null string.

The invitation and hashtag tail is shared by every caption, so I pull it into a constant. The default caption becomes the old lead-in plus that tail, built from the same literal so the text does not change. Two small private helpers assemble the new captions. BuildTrophyCaption takes the achievement and the goal text. BuildCharacterCaption takes the warrior's name and class. I pass the helpers strings rather than ids. The trophy branch has already formatted the requirement into ReqText, and the character branch has already put the name and class into DescrText and ReqText. Passing those values means the caption always matches the labels and nothing is formatted twice.

I considered building the caption inside OnFBClicked by reading the labels at press time. That is worse for two reasons. For trophies, DescrText ends with "\nAchievement", so the caption would carry a stray line break. And a label-based caption has no idea whether the labels are stale, which is exactly the problem with unknown entries. Keeping the caption as state that ShowNextPopup resets is simpler and correct.

I also considered activating the share button again in OnExitClicked instead. But OnExitClicked can end by closing the window. The moment a new award actually appears is inside ShowNextPopup, which is where the button should come back. The battle interface also drives the first popup by calling OnExitClicked with the close button, so that first popup goes through ShowNextPopup and gets the same treatment.

For unknown entry types I add an else branch that calls OnExitClicked again, as if the close button were pressed. That reuses the existing decision: show the next entry if one is queued, otherwise close the window. Unknown entries are skipped without duplicating the count check. A run of unknown entries recurses once per entry, which is harmless for a queue this size. Because the else branch comes after the reset, the share button and default caption are already set before moving on. The next real entry overwrites the caption anyway, and closing deactivates the whole hierarchy.

Some behaviour stays exactly as it is. The close-button path, the Dequeue precondition and its comment, the sprite alphas, the label texts and the tween resets are untouched. OnFBClicked still hides the pressed button before sharing, so a single award cannot be posted twice in a row. Only its comment needs rewording to say the button comes back with the next award. The file header's sentence about a "fixed caption" becomes false, so it is rewritten to describe per-award captions and the skipping of other entry types.

Take an entry "T_2_1", with D standing for WGTrophies.trophy_descr[2] and R for trophy_req[2] formatted with TrophyGoals[2, 1]. Today the popup shows D, the "Achievement" line and R, and a share press posts "My latest achievement! Join the fun ...". The share button is then gone for every later entry in the queue. After the change, the same entry posts "New achievement: D (R)! Join the fun ...". When the next entry shows, the button is visible again.

Take "C_3" followed by "X_0". For "C_3" the caption becomes "I just unlocked N, a new K! Join the fun ...", where N is charPool[3].charname and K is the class name from WGLib.ClassIDToName. Today "X_0" leaves that warrior on screen until the next close press. Now it is skipped immediately, and the window closes if nothing else is queued.

Edge cases: I do not touch what happens with a malformed "T" or "C" entry that lacks its numbers. Convert and the array index still throw as before, since that is a separate concern from sharing. A trophy description or requirement containing punctuation just ends up inside the caption as it is. The share button comes back even when the same award type repeats, which is what per-award sharing means.

A test should pin down several things. After a share press and a close press with more entries queued, FBShare is active again. The caption handed to SendPhoto contains the trophy description and formatted requirement for a "T" entry, and the name and class for a "C" entry. A share press right after AwardPopupStart sends the old default caption. An unknown entry between two valid ones never leaves its predecessor displayed: after it, the following valid award is shown, or the window is inactive if the queue is empty.

@@ -4,7 +4,8 @@
  * image with its description and requirement, and "C_slot" shows an unlocked character whose
  * portrait, armor and weapon fade in from black. AwardPopupStart must run first, because it finds
  * the battle interface that the other methods read and wires the buttons. The share button hides
- * itself and posts a photo with a fixed caption.
+ * itself once pressed and posts a photo whose caption names the award on screen; it comes back
+ * for every new award. Entries of any other type are skipped.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,13 @@
 	[SerializeField] public  UILabel ReqText;
 	[SerializeField] public  UIImageButton CloseButton;
 	[SerializeField] public  UIImageButton FBShare;
+
+	// Tail shared by every caption, and the caption used when no award has been described.
+	private const string ShareInvite = " Join the fun for free at https://game-page.example #warriors2";
+	private const string DefaultShareCaption = "My latest achievement!" + ShareInvite;
+
+	// Caption posted by the share button; rebuilt by ShowNextPopup for every award shown.
+	private string shareCaption;
 	
 	/// <summary>
 	/// Called explicitly rather than through Unity's Start, so gui stays unset until a caller
@@ -35,6 +43,7 @@
 		UIEventListener.Get(FBShare.gameObject).onClick += OnFBClicked;
 		armorSprite.alpha = 0;
 		weaponSprite.alpha = 0;
+		shareCaption = DefaultShareCaption;
 	}
 	
 	public void OnExitClicked(GameObject go)
@@ -50,12 +59,13 @@
 
 	public void OnFBClicked(GameObject go)
 	{
-		// The share button hides itself on press, so it cannot be pressed again while it stays
-		// inactive.
+		// The share button hides itself on press, so the same award cannot be shared twice;
+		// ShowNextPopup shows it again when the next award appears.
 		go.SetActive(false);
 
+		// The caption describes the award currently on screen.
 		GameObject facebook = GameObject.Find("Facebook");
-		facebook.GetComponent<EnigmaFB>().SendPhoto("My latest achievement! Join the fun for free at https://game-page.example #warriors2");
+		facebook.GetComponent<EnigmaFB>().SendPhoto(shareCaption);
 	}
 	
 	public void ShowNextPopup()
@@ -65,6 +75,11 @@
 		// this.
 		string choice = gui.awardPopupQueue.Dequeue();
 		string[] choiceArr = choice.Split("_"[0]);
+
+		// Every award can be shared on its own, even if the previous one was shared; the
+		// branches below replace the default caption with one naming the award.
+		FBShare.gameObject.SetActive(true);
+		shareCaption = DefaultShareCaption;
 		
 
 		if(choiceArr[0] == "T")
@@ -81,6 +96,7 @@
 			// The requirement text is a format template filled with the goal for this trophy and
 			// level; for example, id 2 at level 1 uses TrophyGoals[2, 1].
 			ReqText.text = string.Format(WGTrophies.trophy_req[trophyID], WGTrophies.TrophyGoals[trophyID, level]);
+			shareCaption = BuildTrophyCaption(WGTrophies.trophy_descr[trophyID], ReqText.text);
 			// Trophy textures are named as the trophy name followed by the level number.
 			MainSprite.mainTexture = Resources.Load("Trophies/" + WGTrophies.trophy_name[trophyID] + level.ToString()) as Texture;						
 			MainSprite.MakePixelPerfect();
@@ -96,6 +112,7 @@
 			AwardText.text = "Warrior Unlocked!";
 			DescrText.text = manager.charPool[charSlot].charname;
 			ReqText.text = WGLib.ClassIDToName(manager.charPool[charSlot].prof);
+			shareCaption = BuildCharacterCaption(DescrText.text, ReqText.text);
 			
 			int genderOffset = 0;
 			// Uses the same female offset of 12 into the class portraits as the store popup.
@@ -131,6 +148,29 @@
 			weaponSprite.GetComponent<TweenColor>().ResetToBeginning();
 			weaponSprite.GetComponent<TweenColor>().enabled = true;
 		}
+		else
+		{
+			// An entry of any other type has nothing to show. Move on to the next entry, or close
+			// when none is left, rather than leave the previous award and its caption on screen.
+			OnExitClicked(CloseButton.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Caption for a trophy award, naming the achievement and the goal that earned it, so the
+	/// post matches what the popup shows.
+	/// </summary>
+	private string BuildTrophyCaption(string achievement, string goal)
+	{
+		return "New achievement: " + achievement + " (" + goal + ")!" + ShareInvite;
+	}
+
+	/// <summary>
+	/// Caption for an unlocked character, naming the warrior and its class.
+	/// </summary>
+	private string BuildCharacterCaption(string charName, string className)
+	{
+		return "I just unlocked " + charName + ", a new " + className + "!" + ShareInvite;
 	}
 	
 	public void CloseWindow()
